The platform's rotation ignores the journey. The moment a leg begins, it takes on the full rotation of the waypoint it is heading for, and after startup it stands at the start point already wearing the end point's rotation. Anything riding it is whipped round in one physics step.

The platform should stand in the start waypoint's pose at first, then turn gradually as it travels. Turning speed needs a limit designers can set, 90 degrees per second by default, which also covers waypoints sharing a position. The wait should begin only once the turn is finished, and pausing should freeze the turn too.

Position and rotation are handled very differently in `UpdateMovement`. Position goes through `MoveTowards`, so it advances by at most `movespeed * deltaTime` per step and is kept in `pos` while the platform is stopped. Rotation has no such treatment: `goalRotation` is simply the rotation of whichever waypoint `moveTowardsEnd` selects. When that flag flips, the goal jumps to the other waypoint's rotation on the very next step, wherever the platform is.

The same expression gives a wrong pose at startup. `Start` places the platform at `startPos.position`, but `moveTowardsEnd` is initially true, so the first goal rotation is `endPos.rotation`. I want the platform to begin with the start waypoint's rotation as well as its position. Flipping the initial value of the flag looks like a shortcut, but it would alter `ToggleCanMove`: as a first call it currently sends the platform towards the end, and it should keep doing so. Giving rotation its own stored value solves the startup pose without touching direction.

Take waypoints 10 units apart with yaw 0 at the start and 90 at the end, speed 5 and a 0.02 s step. Under the present lines, the first step towards the end asks for a position 0.1 units along and a yaw of 90 degrees. With the new lines, the remaining distance is 9.9, progress is 0.1 out of 9.8, and the yaw comes out at about 0.92 degrees. Halfway along, at 5 units, it is about 46 degrees. The divisor is 9.8 because I want the turn completed at the 0.2 unit arrival radius, not at the exact waypoint, so the platform does not stop with a few degrees missing.

Tying the turn to distance covered is better than a plain constant-rate turn, because the rotation then spreads over the whole leg and needs no tuning per platform. It does need to know where the leg began, so I record `legStartPosition` and `legStartRotation` whenever the direction reverses. I take them from `pos` and `rot`, the last goals given to the mover, which means a reversal in the middle of a leg continues from the current pose and cannot cause a jump. `StartMove` and `Waiting` both perform that reversal today with the same two assignments, so one shared `ReverseDirection` keeps them from drifting apart.

Distance alone is not enough, though. If both waypoints share a position, there is no travel to spread the turn over, and a very short leg would still turn almost at once. So the blended rotation is only a goal, and `RotateTowards` limits the approach to `maxTurnSpeed`. With coincident waypoints 90 degrees apart, the present code turns fully and counts as arrived in a single step. The new code turns 1.8 degrees per 0.02 s step and takes about a second. I expose the limit as a serialized field next to `movespeed`, since a suitable rate depends on the platform.

That limit means a platform can reach the waypoint before it has finished turning. Arrival therefore has to check the angle as well, otherwise `canMove` would clear and freeze the platform half turned. I accept half a degree, in the same spirit as the 0.2 unit position tolerance. The consequence is that a short leg with a large turn takes longer overall: a 2 unit leg with a 180 degree turn covers the distance in well under a second but needs at least two seconds to turn. Where the waypoints have equal rotations, the angle check passes at once and arrival still depends only on distance.

Updating `rot` only while `canMove` is true makes a pause through `ToggleCanMove` hold both halves of the pose. One small difference follows: if something rotates a waypoint while the platform is stopped, the platform no longer copies that rotation until it moves again. Position already behaves that way, so I consider this consistent.

I am leaving the timing of the first leg alone. The initial flag still makes the first reversal head for the start point, where the platform already stands, so that leg ends immediately with the rotation unchanged. Calling `StartMove` during a wait also still leaves the pending coroutine to reverse direction later. Both are questions of scheduling, separate from how the platform turns.

Movement tests already add this component to a platform, so its public methods keep their signatures. A useful test should pin down the start rotation before any movement, a small yaw on the first step of a long leg, and the full yaw on arrival. It should also cover coincident waypoints, checking that no step exceeds the turn limit and that the wait starts only after the turn completes, plus a pause halfway that holds the rotation still.

@@ -16,6 +16,8 @@
     [SerializeField] Transform endPos;
     [SerializeField] float waitTime = 2f;
     [SerializeField] float movespeed = 5f;
+    // Degrees per second. The turn is spread over the leg and never goes faster than this.
+    [SerializeField] float maxTurnSpeed = 90f;
     [SerializeField] bool isAutomatic = true;
 
     PhysicsMover mover;
@@ -23,7 +25,16 @@
     bool moveTowardsEnd = true;
     bool canMove;
 
+    const float ArrivalDistance = 0.2f;
+    const float ArrivalAngle = 0.5f;
+
+    // Last goal pose handed to the mover. It is held while the platform is stopped.
     Vector3 pos;
+    Quaternion rot;
+
+    // Pose in which the current leg began.
+    Vector3 legStartPosition;
+    Quaternion legStartRotation;
 
     void Start()
     {
@@ -36,7 +47,11 @@
         endPos.parent = null;
 
         transform.position = startPos.position;
+        transform.rotation = startPos.rotation;
         pos = transform.position;
+        rot = transform.rotation;
+        legStartPosition = pos;
+        legStartRotation = rot;
 
         if (isAutomatic)
             StartCoroutine(Waiting());
@@ -44,19 +59,24 @@
 
     public void UpdateMovement(out Vector3 goalPosition, out Quaternion goalRotation, float deltaTime)
     {
+        Transform target = moveTowardsEnd ? endPos : startPos;
+
         if (canMove)
         {
             // MoveTowards never overshoots, and each step is movespeed times the physics delta.
             // For example, speed 5 at a 0.02 s step moves 0.1 units.
-            pos = Vector3.MoveTowards(transform.position, moveTowardsEnd ? endPos.position : startPos.position, movespeed * deltaTime);
+            pos = Vector3.MoveTowards(transform.position, target.position, movespeed * deltaTime);
+            rot = TurnAlongLeg(target, deltaTime);
         }
 
         goalPosition = pos;
-        goalRotation = moveTowardsEnd ? endPos.rotation : startPos.rotation;
+        goalRotation = rot;
 
-        // Arrival counts within 0.2 units. canMove is cleared before Waiting starts, so only one
-        // wait runs per arrival.
-        if (Vector3.Distance(transform.position, moveTowardsEnd ? endPos.position : startPos.position) < 0.2f && canMove)
+        // Arrival counts within 0.2 units and half a degree, so a slow turn finishes before the
+        // wait. canMove is cleared before Waiting starts, so only one wait runs per arrival.
+        bool inPlace = Vector3.Distance(transform.position, target.position) < ArrivalDistance;
+        bool turned = Quaternion.Angle(rot, target.rotation) < ArrivalAngle;
+        if (inPlace && turned && canMove)
         {
             canMove = false;
             StartCoroutine(Waiting());
@@ -69,16 +89,34 @@
     public void StartMove()
     {
         if (!canMove)
-        {
-            moveTowardsEnd = !moveTowardsEnd;
-            canMove = true;
-        }
+            ReverseDirection();
+    }
+
+    // The new leg starts from the current pose, so reversing midway causes no jump.
+    void ReverseDirection()
+    {
+        moveTowardsEnd = !moveTowardsEnd;
+        legStartPosition = pos;
+        legStartRotation = rot;
+        canMove = true;
+    }
+
+    Quaternion TurnAlongLeg(Transform target, float deltaTime)
+    {
+        // The turn completes at the arrival radius. A leg shorter than that has no distance to
+        // spread the turn over, so only maxTurnSpeed paces it.
+        float legLength = Vector3.Distance(legStartPosition, target.position);
+        float progress = 1f;
+        if (legLength > ArrivalDistance)
+            progress = Mathf.InverseLerp(legLength, ArrivalDistance, Vector3.Distance(pos, target.position));
+
+        Quaternion blended = Quaternion.Slerp(legStartRotation, target.rotation, progress);
+        return Quaternion.RotateTowards(rot, blended, maxTurnSpeed * deltaTime);
     }
 
     IEnumerator Waiting()
     {
         yield return new WaitForSeconds(waitTime);
-        moveTowardsEnd = !moveTowardsEnd;
-        canMove = true;
+        ReverseDirection();
     }
 }
